Refreshing reps from the server always wipes the local Rep table and inserts every row again. Each rep therefore gets a new id on every download, and any rep that exists only on the device is lost. The saved RepId is also blanked whenever the server no longer lists that rep. There should be a way to download reps that keeps the local reps: names are updated from the server and new salesmen are added, so existing ids stay stable. The current replacing behaviour must remain the default for existing callers.

Today `DownloadReps` runs the SELECT, checks for a null result and hands the rows to `parsereps`. The first real thing `parsereps` does is `_repDB.DeleteAll<Rep>()`. It then walks the rows and saves a new `Rep` for each slsno that `_repDB.Contains` has not seen yet. The comment says it plainly: it replaces rather than merges. That is the only mode there is. A caller that only wants the names brought up to date, or wants to keep ids that other data may point at through `GetRep(int repID)`, has no option.

The wanted behaviour is a second mode of the same download. The replace path should not change at all. I keep the parameterless `DownloadReps()` and make it forward to a new `DownloadReps(bool replaceExisting)` with `true`. The repository is built as `new cpRepRepository(CPGlobals.Settings)`, and existing code calls the parameterless form, probably through `IRepRepository`. That code keeps getting exactly what it gets now. The interface probably declares only the parameterless method, so whether to expose the overload there still has to be checked separately. I cannot change it from this class.

I considered an optional parameter, `DownloadReps(bool replaceExisting = true)`. A method with an optional parameter no longer matches a parameterless interface member, so the class would stop implementing `IRepRepository`. An explicit overload avoids that. I also considered a separate merge method that repeats the query and error handling. That would duplicate the null check, the alert text and the RepId handling. Passing the flag through to `parsereps` keeps one code path.

Inside `parsereps` the flag controls two things. First, the `DeleteAll<Rep>()` call runs only when `replaceExisting` is true. Second, the row loop gets a merge branch before the existing `Contains` check. In merge mode I look up the slsno with `_repDB.FindRep(slsno)`, the same lookup `DownloadReps` already uses for the RepId check. If a rep is found and its `Slsnme` differs from the server value, I set the new name and save that same object with `SaveElement<Rep>`. `SaveRep` already uses `SaveElement` for edits, so saving an existing element probably updates it in place and keeps its id. If nothing is found, the loop falls through to the existing `Contains` check and insert. That check is probably false there, because `FindRep` has just returned null, so the rep is added exactly as in replace mode.

Duplicate slsno values within one result need care. In replace mode the `Contains` check keeps the first name, because the table starts empty. In merge mode the table is not empty, so `Contains` cannot tell "already in this pass" from "already on the device". A second "100" row would then overwrite the first one's name through the update branch. To keep the rule that the first row wins, I track the slsno values handled in this pass in a `HashSet<string>`, which `System.Collections.Generic` already provides. Any repeat is skipped with `continue`. Replace mode does not touch the set, so its behaviour is untouched.

Take an example. The device holds 100 Sam with id 1 and 110 Dave with id 2, and the server returns 100 Samuel and 120 Ann. Replace mode deletes both local reps and inserts 100 Samuel and 120 Ann. According to the existing `CreateDummyData` comment, `DeleteAll` does not reset the id counter, so the new ids continue from the previous ones rather than staying 1 and 2. Merge mode changes 100's name to Samuel and keeps id 1. Dave stays with id 2, and 120 Ann is added.

Now the saved RepId. Suppose it is "110". Under replace mode, 110 is gone after the refresh, `FindRep("110")` returns null and RepId becomes "". Under merge mode no rep is ever removed, so the lookup succeeds and the selection survives. The blanking check stays in place for both modes; in merge mode it simply cannot fire unless the rep was missing locally already. I reword its comment so it no longer suggests the rep may be gone after any refresh.

The failure paths stay as they are: the null result, the non-empty `rc`, the alert texts and the false return. There is one difference worth noting. The column checks come after the delete, so in replace mode a missing column still leaves an empty table. In merge mode the same failure leaves the local reps intact, which is the safer outcome. Reps that the server no longer lists are kept in merge mode. Removing them one by one would need a single-element delete on `_repDB`, which this class does not use. Keeping them also matches what "merge" means here.

Three comments need updating because they would become false. The file header says `parsereps` empties the Rep table. The comment above the delete describes replacing as unconditional. The RepId comment needs the rewording above. I also add a summary on the new overload describing both modes.

A test should pin down several things. Replace mode with the example above must leave exactly two reps and blank a RepId of "110". Merge mode must leave three reps, with 100 renamed, its id unchanged, and RepId "110" preserved. A result that sends "100" twice, first as "Samuel" and then as "Other", must end with "Samuel" in both modes. A merge where nothing changed should save nothing, since the name comparison skips unchanged reps.

@@ -1,7 +1,8 @@
 /*
  * Wraps the local rep database for the rest of the app and refills it from the server.
  * DownloadReps sends a SELECT through CPGlobals.CPServer and hands the result to parsereps, which
- * empties the Rep table and inserts one row per new slsno; afterwards it blanks the saved RepId
+ * either empties the Rep table and inserts one row per new slsno (the default), or, in merge mode,
+ * keeps local reps, updates their names and adds unknown slsno values; afterwards it blanks the saved RepId
  * setting if that rep no longer exists. The database folder comes from CPGlobals.Settings, not
  * from the settings argument. Failures are logged, shown in an alert dialog and reported as a
  * false return.
@@ -83,6 +84,16 @@
 
         public bool DownloadReps()
         {
+            return DownloadReps(true);
+        }
+
+        /// <summary>
+        /// Downloads the reps from the server. With replaceExisting set, the local table is emptied
+        /// first, as DownloadReps() does; otherwise local reps are kept, their names are updated from
+        /// the server and unknown slsno values are added, so existing rep ids stay the same.
+        /// </summary>
+        public bool DownloadReps(bool replaceExisting)
+        {
             string sqlrepExec = "SELECT `slsno`,`slsnme` FROM `reps` ORDER BY `slsno`";
             var repsResult = CPGlobals.CPServer.Query(sqlrepExec);
 
@@ -99,7 +110,7 @@
 
             // parsereps reports success with an empty string and failure with a message, so any
             // non-empty text aborts the download.
-            var rc = parsereps(repsResult);
+            var rc = parsereps(repsResult, replaceExisting);
             if (rc.Length > 0)
             {
                 var err = "DownloadReps: parsing SELECT reps result returned: " + rc;
@@ -109,8 +120,8 @@
                 return false;
             }
 
-            // After the refresh, the chosen rep may be gone; an unknown RepId is blanked so the
-            // settings do not keep pointing at a missing rep.
+            // After a replacing refresh, the chosen rep may be gone; an unknown RepId is blanked so the
+            // settings do not keep pointing at a missing rep. A merge removes no rep, so it keeps RepId.
             if (!string.IsNullOrEmpty(CPGlobals.Settings.RepId))
             {
                 if (_repDB.FindRep(CPGlobals.Settings.RepId) == null)
@@ -123,7 +134,7 @@
             return true;
         }
 
-        private string parsereps(CP_RESULT result)
+        private string parsereps(CP_RESULT result, bool replaceExisting)
         {
             cputilities.Log("parsereps - START");
 
@@ -135,9 +146,12 @@
                 return errmsg;
             }
 
-            // Replaces rather than merges: every local rep is removed before the server rows are
-            // inserted.
-            _repDB.DeleteAll<Rep>();
+            // Replace mode removes every local rep before the server rows are inserted; merge mode
+            // keeps them and only updates or adds the reps the server sends.
+            if (replaceExisting)
+            {
+                _repDB.DeleteAll<Rep>();
+            }
 
             // Columns are taken by position, matching the SELECT order of slsno, then slsnme.
             var slsnocol = result.FieldValues.Columns[0];
@@ -153,9 +167,34 @@
                 return "slsnme column not found in query result.";
             }
 
+            // Only used in merge mode, where the table is not empty and Contains cannot tell a
+            // repeated slsno in this pass from a rep that was already stored.
+            var seen = new HashSet<string>();
+
             foreach (DataRow row in result.FieldValues.Rows)
             {
                 var slsno = (string)row[slsnocol];
+
+                if (!replaceExisting)
+                {
+                    // As in replace mode, only the first row for a slsno counts.
+                    if (!seen.Add(slsno))
+                    {
+                        continue;
+                    }
+
+                    var existing = _repDB.FindRep(slsno);
+                    if (existing != null)
+                    {
+                        var name = (string)row[slsnmecol];
+                        if (existing.Slsnme != name)
+                        {
+                            existing.Slsnme = name;
+                            _repDB.SaveElement<Rep>(existing);
+                        }
+                        continue;
+                    }
+                }
 
                 // Skips a slsno already inserted in this pass, so if the server sends "100" twice,
                 // only the first name is kept.
